A quest condition on a fish species amount is silent until it is met. The highest amount found in a profile is thrown away after every check, so a quest screen cannot show how close the player is, and nothing is told when the population grows or shrinks below the target.

Let the controller expose CurrentAmount and RequiredAmount for display, and have it call the conditionUpdated callback when a profile update changes the amount while the condition is still unmet. Building a controller must not trigger that progress call. When a condition counts as met must stay as it is.

The controller answers one question today: has the highest population amount reached the required level. UserProfileWasUpdated starts a local max at none, lets the scan raise it, compares it with QuestConditionDescription.Amount and, on success, sets StateNumber to 1 and calls ConditionReady. If the comparison fails, the method ends and max is gone. The scan works out exactly the number a progress display needs, and then nothing keeps it.

The constructor receives conditionUpdated, but in this class it only goes on to the base constructor. None of the update code here signals an intermediate change. The base class probably uses the callback for changes of its own state, but StateNumber only moves when the target is reached, so a rise that stops short of the target has nothing to announce it. The need is therefore twofold: remember the last highest amount, and tell the owner when it moves.

One tempting route is to put the progress into StateNumber, since it is already there. That would break the condition, because IsConditionTrue is simply StateNumber greater than zero, so any intermediate value would count as met. StateNumber also probably travels with the saved quest state, and I don't want to give stored numbers a new meaning. A separate private field, HighestAmount, held only in memory, avoids both problems. Nothing is lost on a reload, because the constructor checks the given profile at once and fills the field again.

I split the present method into three. FindHighestAmount keeps the scan as it is and returns max instead of acting on it. CheckProfile holds the early return, stores the result, and makes the same greater-or-equal comparison followed by StateNumber and ConditionReady in the same order. UserProfileWasUpdated becomes the event handler only: it remembers the previous amount, runs the check, and reports a difference if the condition is still unmet. The scan result then has one owner, and the decision to notify sits apart from the decision about the target.

The split matters most for the constructor. If it went on calling the handler, the first scan would go from none to whatever the player already has and fire conditionUpdated on an object that is still being constructed. The factory assigns the controller only after the constructor returns, so a listener looking it up at that moment would probably not find it. The constructor therefore calls CheckProfile directly. It can still fire ConditionReady from there for a condition that is already satisfied, which the header comment promises and which I leave alone.

Take a target T, some level L that lies between none and T, and a profile whose best population is at none. The present code builds the controller, fails the comparison, and stays quiet; an update that brings the population to L fails again and is just as quiet. With the new code, construction stores none without a progress call. The update to L stores L, sees that it differs from none and that the condition is unmet, and calls conditionUpdated once. CurrentAmount then gives L and RequiredAmount gives T. A second update still at L finds no difference and makes no call.

If the next update brings the population to T, both versions set StateNumber to 1 and call ConditionReady. The new handler then finds the condition true and adds no progress call of its own, so the owner is not told twice by this class about one event. If the population later falls back to L, the early return leaves everything untouched. CurrentAmount then answers with the required amount, because a met condition must not appear to slip back. The same rule covers a controller built from a state that is already met, where no scan runs and the field still holds none.

A drop before the target is reached is different. The amount reflects the last profile checked, not a record high, so going from L down to none is also a change and is also reported. A display that only ever rose would promise progress the player no longer has, since the condition is judged on the present profile anyway.

Re-entrancy deserves care. A listener may save the profile in response to the callback, and that could raise the profile event again. HighestAmount is stored before the callback runs, so a nested update with the same data sees no difference and stops there. I also allow for a missing callback with a null check, because the class has not invoked that argument itself until now. It still has to be checked that existing conditionUpdated listeners are content to be called while the state number is unchanged; a refresh or a save should be harmless.

Tests should pin down the call counts: no progress call from construction, one for a move from none to L, none for a repeated L, one for a drop, and no progress call from this class for the update that reaches T, while readiness still fires. They should also check that CurrentAmount stays at T after a later drop and for a controller restored as met. The constructor signature is the same, so the factory call compiles as before. A screen that holds the controller through its interface will probably need a cast to read the two new properties.

@@ -3,8 +3,10 @@
  * required FishSpeciesAmount level. The check can be limited to one lake and to one species. The
  * constructor subscribes to profile updates and then checks the given profile at once, so a
  * condition that is already satisfied fires without waiting for an event. Each update scans the
- * chosen lakes and populations for the highest amount. Reaching the target sets StateNumber to 1,
- * and every later update then returns early, so the result does not revert.
+ * chosen lakes and populations for the highest amount. While the target is not reached, an update
+ * that changes this amount is reported through conditionUpdated, and CurrentAmount and
+ * RequiredAmount tell how far the player is. Reaching the target sets StateNumber to 1, and every
+ * later update then returns early, so the result does not revert.
  */
 using ZennoNix.Catalog.XMLModel;
 using ZennoNix.Quests;
@@ -17,13 +19,20 @@
 	public class FishSpeciesAmountQuestConditionController : BaseQuestConditionController
 	{
 		private FishSpeciesAmountQC QuestConditionDescription;
+		private readonly Action<IQuestConditionController> ProgressChanged;
+		// Highest amount found by the last scan. It lives in memory only; the check in the
+		// constructor fills it again from the profile.
+		private FishSpeciesAmount HighestAmount = FishSpeciesAmount.none;
 
 
 		public FishSpeciesAmountQuestConditionController (FishSpeciesAmountQC questConditionDescription, Action<IQuestConditionController> conditionReady, 
 			Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base (questConditionDescription, conditionReady, conditionUpdated, state) {
 			QuestConditionDescription = questConditionDescription;
 			Init();
-			UserProfileWasUpdated(userProfile);
+			ProgressChanged = conditionUpdated;
+			// The first check only records the progress. Nobody can hold this controller yet, so
+			// reporting a change of the amount has to wait for the first profile update.
+			CheckProfile(userProfile);
 		}
 
 		public override void Reset () {
@@ -38,9 +47,29 @@
 		}
 
 		private void UserProfileWasUpdated(UPProfile userProfile) {
+			FishSpeciesAmount previousAmount = HighestAmount;
+			CheckProfile(userProfile);
+			// Reaching the target is announced by ConditionReady, so only changes short of it are
+			// reported here. The amount may also have dropped.
+			if (!IsConditionTrue() && HighestAmount != previousAmount && ProgressChanged != null) {
+				ProgressChanged(this);
+			}
+		}
+
+		private void CheckProfile(UPProfile userProfile) {
 			if (IsConditionTrue()) {
 				return;
 			}
+			HighestAmount = FindHighestAmount(userProfile);
+			if (HighestAmount >= QuestConditionDescription.Amount) {
+				StateNumber = 1;
+			}
+			if (IsConditionTrue()) {
+				ConditionReady();
+			}
+		}
+
+		private FishSpeciesAmount FindHighestAmount(UPProfile userProfile) {
 			// Starts at none so that any real population amount can raise it. If no lake or
 			// population matches, the highest value stays none and the condition stays unmet.
 			FishSpeciesAmount max = FishSpeciesAmount.none;
@@ -78,16 +107,26 @@
 					}
 				}
 			}
-			if (max >= QuestConditionDescription.Amount) {
-				StateNumber = 1;
-			}
-			if (IsConditionTrue()) {
-				ConditionReady();
-			}
+			return max;
 		}
 
 		public override bool IsConditionTrue () {
 			return StateNumber > 0;
+		}
+
+		// The highest amount in the last checked profile. Once the condition is met this stays at the
+		// required amount, even if the population shrinks later.
+		public FishSpeciesAmount CurrentAmount {
+			get {
+				if (IsConditionTrue()) {
+					return QuestConditionDescription.Amount;
+				}
+				return HighestAmount;
+			}
+		}
+
+		public FishSpeciesAmount RequiredAmount {
+			get { return QuestConditionDescription.Amount; }
 		}
 
 		public override string ToString () {
